The login takes its user, password and API key only from the values of SalesPointApiUser, SalesPointApiPassword and SalesPointApiKey. Where a platform delivers credentials as mounted files, someone has to copy each file into a variable before the process starts. Let each of the three also be supplied by file: a variable of the same name with File at the end holds the path, and a line break at the end of the file is ignored. A directly set value still wins, existing setups behave as now, and a missing or empty file gives an error naming the variable concerned.

Each of the three credentials is read the same way today: Environment.GetEnvironmentVariable with a fixed name, then a string.IsNullOrEmpty check that throws "... variable is not defind". The value of the variable is therefore the only source. Container platforms commonly hand credentials over as files mounted into the process, and for such a deployment the present code needs a start script that reads the files and exports their contents. That step belongs here, because this method is what decides where the login details come from.

The convention I want is the familiar one of a sibling variable that holds a path. SalesPointApiPasswordFile names the file for SalesPointApiPassword, and the other two follow the same pattern. The names are built from the existing ones, so there is nothing new to look up, and an operator can move one credential to a file while leaving the others as they are.

An optional parameter on AuthAPI would be the other obvious route, with callers passing credentials or a path. I decide against it. The notification and payout integrations both call AuthAPI() with no arguments, and they have no reason to know how the credentials are delivered. Keeping the choice in the environment means neither call changes and both gain the option together.

The lookup now has enough steps that writing it out three times would be a mistake, so I put it in one private method, GetCredential, which takes the variable name. The three inline checks collapse into three calls. The user is still resolved before the password, and a missing user is still the first thing reported when both are absent. The text for a credential with neither source keeps its exact wording, odd spelling included, since someone may be matching on it.

Precedence needs a firm rule. If the plain variable has a value it is returned at once and the path variable is never consulted, so an environment that works now gives the same value even if a stray path variable exists. An empty plain variable counts as unset, in line with the present IsNullOrEmpty check, and only then does the path matter. The reverse order would let a leftover path override a value somebody has set on purpose.

Take SalesPointApiPassword unset and SalesPointApiPasswordFile set to /run/secrets/sp_password, a file containing "s3cret" and a newline. The present lines never look at the second variable and throw "SalesPointApiPassword variable is not defind". With the new lines the file is read, the newline is dropped and the login body gets s3cret. With SalesPointApiPassword set to "abc" as well, both the present and the new lines give abc.

The trailing line break deserves care, because editors and shell redirection usually leave one. Left in place it would become part of the password in the body, or part of the api-key header value, where it would probably be rejected with an obscure message. I strip only carriage returns and newlines, and only from the end. A full Trim would be shorter, but a password may legitimately begin or end with a space, and a variable holding such a password is passed through untouched today.

Bad paths should produce messages that lead to the setting at fault. If the file does not exist, the error names the path variable and the path. If the file holds nothing but line breaks, the error says that the file is empty, again naming the variable. Neither message includes file contents. Other failures, such as a file the process may not read, come up as the framework's own exception. All of these are raised from within the try, so the catch puts "Error While Getting AuthAPI SessionId : " in front of them as it does for any other failure.

I leave the base URL alone. It is an address and not something a platform would deliver as a credential file, so giving it a path variable would add a setting without a need. The comment at the top of the file says that all four settings come from environment variables, which stops being the whole story, so it has to describe the file option and the precedence. The read is asynchronous because the method is already async, and System.IO is the only extra import.

Tests should pin down the precedence first: the plain value wins when both variables are set, and an empty plain value falls through to the file. Next come a file ending in "\n" and one ending in "\r\n", both yielding the bare value, and one with a trailing space that survives. The error cases are neither variable set, with the current wording, a path to nothing, and an empty file. These can be checked through AuthAPI without a server, because a credential failure is thrown before the request goes out.

@@ -1,7 +1,9 @@
 /*
  * Logs in to the Sales Point API and returns the session cookie that later calls send back. The
  * user, password, API key and base URL all come from environment variables, and each is checked
- * before any request is made. The login is a POST to the login endpoint, with the key in an
+ * before any request is made. The user, password and API key may instead be kept in files: when
+ * the variable itself is empty, the variable of the same name with File appended (for example
+ * SalesPointApiPasswordFile) gives the path to read. The login is a POST to the login endpoint, with the key in an
  * api-key header and the credentials as the body. Any failure, including those raised inside the
  * method, leaves as a new Exception whose message is a fixed prefix followed by the original
  * message.
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -25,27 +28,15 @@
             string SessionId = "";
             try
             {
-                var loginUserVar = Environment.GetEnvironmentVariable("SalesPointApiUser");
-                if (string.IsNullOrEmpty(loginUserVar))
-                {
-                    throw new Exception("SalesPointApiUser variable is not defind");
-                }
-                var loginPasswordVar = Environment.GetEnvironmentVariable("SalesPointApiPassword");
-                if (string.IsNullOrEmpty(loginPasswordVar))
-                {
-                    throw new Exception("SalesPointApiPassword variable is not defind");
-                }
+                var loginUserVar = await GetCredential("SalesPointApiUser");
+                var loginPasswordVar = await GetCredential("SalesPointApiPassword");
                 LoginIntegrationRequest bodyLogin = new LoginIntegrationRequest
                 {
                     login = loginUserVar,
                     password = loginPasswordVar
                 };
 
-                var salesPointApiKey = Environment.GetEnvironmentVariable("SalesPointApiKey");
-                if (string.IsNullOrEmpty(salesPointApiKey))
-                {
-                    throw new Exception("SalesPointApiKey variable is not defind");
-                }
+                var salesPointApiKey = await GetCredential("SalesPointApiKey");
 
                 Dictionary<string, string> headerParam = new Dictionary<string, string>{
                         { "api-key", salesPointApiKey}
@@ -89,5 +80,35 @@
                 throw new Exception("Error While Getting AuthAPI SessionId : " + ex.Message);
             }
         }
+
+        // Returns the value of the variable when it has one. Otherwise reads the file whose path is
+        // held by the variable of the same name with File appended.
+        private static async Task<string> GetCredential(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var fileVariableName = variableName + "File";
+            var path = Environment.GetEnvironmentVariable(fileVariableName);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new Exception($"{variableName} variable is not defind");
+            }
+            if (!File.Exists(path))
+            {
+                throw new Exception($"{fileVariableName} variable points to a file that does not exist : {path}");
+            }
+
+            // Only line breaks at the end are dropped; spaces may be part of the credential.
+            var content = (await File.ReadAllTextAsync(path)).TrimEnd('\r', '\n');
+            if (string.IsNullOrEmpty(content))
+            {
+                throw new Exception($"{fileVariableName} variable points to an empty file : {path}");
+            }
+            return content;
+        }
     }
 }
